The settings screen loses pending changes without any warning. Pressing Back after changing units, the alarm distance or a switch closes the screen and quietly drops every change. Turning the device rebuilds the screen from the stored settings, so unit choices made since opening fall back to their old values, and a red error mark disappears. We want Back to list what would be lost and offer to save, discard, or stay. We also want the screen to come back as the user left it after a rebuild. Settings are then lost only on purpose.

Right now OnCreate always fills the pending fields newUnit, newDegree, newSpeed and newTemperBrit from ModMain, then calls ShowUnits. The unit buttons change only these fields. Nothing reaches ModMain until BtnSave_Click has parsed both numbers. That design keeps a half-finished edit out of the stored settings, which is good. But the pending state lives only in instance fields of the activity, so it is only as durable as the activity object.

This causes two separate losses. The first is on recreation. When the device is turned, Android destroys the activity and runs OnCreate again with a saved bundle, and the current code ignores that bundle. Take MinitTemperBrit stored as false. The user presses the temperature button, so newTemperBrit becomes true and the button shows °F. After the rotation, OnCreate copies ModMain.MinitTemperBrit again, the button shows °C, and a later Save would store false. The text fields and checkboxes do not have this problem, because EditText and CheckBox views with ids save and restore their own text and checked state after OnCreate. Only the four pending unit values and the red error mark are lost. The red mark exists only as background colours and message text set in code.

The second loss is on Back. The class comment itself says that back without Save keeps the old settings. That is true, but it happens with no prompt. Someone who moves the distance unit three steps, types a new alarm distance and then presses Back has thrown it all away with one touch. On an anchor alarm screen, a setting the user believes is stored but is not is a real risk.

For recreation, I override OnSaveInstanceState to write the four pending values into the bundle, together with which field is currently marked as wrong. In OnCreate, a bundle that contains the unit key means the screen is being rebuilt. The pending values then come from the bundle, and ModMain is read for them only when the bundle is missing or lacks that key. I check ContainsKey rather than just a non-null bundle, because a bundle can exist without our keys. A null newUnit stored with PutString comes back as null, and ShowUnits and NextCode already handle a null code by treating it as unknown. So an odd stored value survives a rotation unchanged rather than being replaced.

One alternative would be to persist the pending choices into ModMain right away and roll back on discard. That would break the rule spelled out in BtnSave_Click: nothing reaches ModMain until both numbers have parsed. The instance bundle is the platform's own place for this kind of short-lived screen state, so I use it.

For the red mark I record one small integer, errorField: 0 for none, 1 for distance, 2 for volume. I do not store the message text, because the message can be rebuilt from the label. The two refusal branches in BtnSave_Click both do the same three things: colour the field, colour TxtSetMessage, and build the errNotNumber message from the label text. I fold those into one ShowError helper that also sets errorField. OnCreate then calls that helper to restore the mark. This way the restored message cannot drift from the one Save produces. BtnSave_Click clears errorField to 0 together with the white backgrounds at the start of every press, so a successful or corrected press leaves no stale mark to restore. The restore runs after TxtSetMessage.Text is cleared and after LblDistance and LblVolume have their texts, so the message reads the same as before the rotation.

For Back, I override OnBackPressed. It first asks a new ChangedItems method what differs from ModMain. ChangedItems compares each pending unit with its ModMain value and the temperature flag with MinitTemperBrit. It compares each checkbox with its ModMain flag. For the two text fields, it compares the trimmed text with exactly the string OnCreate put there, ModMain.MinitDistance.ToString("0.##") and the same for volume. It returns the items in the order BtnSave_Click stores them. For a changed unit it uses the button text, which already names the new choice, so the list reads naturally without new resources.

I compare text rather than parsed numbers on purpose. Parsing would treat a stored 12.345, shown as "12.35", as changed as soon as the user opened the screen. It would also need a decision about text that does not parse. With the text comparison, an untouched field never counts as changed. The cost is that "50.0" typed over "50" is reported as a change. That is harmless, because saving it stores the same number. Text that is not a number, such as "abc", also counts as a change, which is right, since the user did type something.

When nothing differs, Back behaves exactly as today through base.OnBackPressed. Otherwise an AlertDialog lists the changes. The dialog texts use only what already exists. The title and the positive button use BtnSave.Text, whose text is whatever the layout gives the Save button. The discard and stay buttons use the framework strings Android.Resource.String.No and Android.Resource.String.Cancel. The No string is marked obsolete in newer platform versions, so it may produce a compiler warning, but it is still available. Its meaning here is clear from the question the dialog asks. I avoid hard-coded sentences, because the rest of the screen is localised through resources.

The save button in the dialog calls BtnSave_Click itself rather than copying its logic. Distance "abc" with Back pressed therefore lists the distance line. Choosing save then runs Enumerico, which fails, so ShowError(1) colours the distance field red and the screen stays open. That is the same result as pressing the Save button. If both numbers parse, Save stores everything, sets newParams and calls Finish, as it does now. Discard calls Finish, which leaves ModMain untouched. Stay does nothing.

Error handling follows the file's pattern of a try with a swallowed message. If ChangedItems throws, for instance because OnCreate failed before the views were found, OnBackPressed treats the list as empty and lets Back work normally. A broken screen should never trap the user.

ChangedItems builds a List<string>, so the file needs System.Collections.Generic. The dialog lambdas infer their event argument type, so no other import is needed. Several comments have to change to stay true. The file header now says the fields are also read by Back and that pending state survives a rebuild. The class summary no longer says Back silently keeps the old settings. The old comment that ShowUnits must follow "the four copies above" becomes a note that it follows whichever source filled the fields.

A test should pin down the following. Recreating the activity with a bundle that holds a toggled temperature shows °F, and a fresh start shows the stored unit. Back with no edits finishes at once. Back after one unit press offers a dialog whose message holds that button's text. Choosing save with a non-number distance leaves the activity open with errorField set to 1. Finally, after a rotation with a red distance mark, the message still names the distance label.

@@ -2,10 +2,13 @@
  * Lets the user change the settings on a working copy. OnCreate copies the unit codes and the
  * temperature flag from ModMain into fields. Each unit button moves its code one step round its
  * list through NextCode and redraws all buttons with ShowUnits. The text fields and checkboxes are
- * read only when Save is pressed. Save checks both numbers before writing anything to ModMain,
- * then writes everything, persists it and closes.
+ * read when Save is pressed, and by Back to find out what leaving would lose. Save checks both
+ * numbers before writing anything to ModMain, then writes everything, persists it and closes. The
+ * pending choices and the red error mark survive a rebuild of the screen, such as turning the
+ * device.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -18,7 +21,8 @@
     /// (metres), the alarm volume, and the map and route switches. A unit is stored as the first
     /// letter of its unit string, as ModUtil compares it. Save stores them and sets
     /// ModMain.newParams, so MainActivity re-checks the anchor alarm and clears the weather cache
-    /// when it comes back; back without Save keeps the old settings.
+    /// when it comes back. Back without Save closes at once when nothing differs from ModMain;
+    /// otherwise it lists the changes and asks whether to save them, discard them or stay.
     /// </summary>
     [Activity(Label = "SettingsActivity")]
     public class SettingsActivity : Activity
@@ -43,6 +47,18 @@
         /// </summary>
         string newUnit, newDegree, newSpeed;
         bool newTemperBrit;
+
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the pending choices and the error mark, so
+        /// that a rebuilt screen does not go back to the values of ModMain.
+        /// </summary>
+        const string KeyUnit = "newUnit", KeyDegree = "newDegree", KeySpeed = "newSpeed";
+        const string KeyTemperBrit = "newTemperBrit", KeyErrorField = "errorField";
+
+        /// <summary>
+        /// The field marked red by the last refused Save: 0 none, 1 distance, 2 volume.
+        /// </summary>
+        int errorField;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,11 +87,24 @@
                 ChkSaveRoute = FindViewById<CheckBox>(Resource.Id.ChkSaveRoute);
                 ChkSonar = FindViewById<CheckBox>(Resource.Id.ChkSonar);
 
-                newUnit = ModMain.MinitUnit;
-                newDegree = ModMain.MInitDegree;
-                newSpeed = ModMain.MinitSpeed;
-                newTemperBrit = ModMain.MinitTemperBrit;
-                // Must follow the four copies above, since it draws the buttons from them.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyUnit))
+                {
+                    // The screen is being rebuilt, for instance after the device was turned: the
+                    // pending choices come back instead of the stored ones.
+                    newUnit = savedInstanceState.GetString(KeyUnit);
+                    newDegree = savedInstanceState.GetString(KeyDegree);
+                    newSpeed = savedInstanceState.GetString(KeySpeed);
+                    newTemperBrit = savedInstanceState.GetBoolean(KeyTemperBrit);
+                }
+                else
+                {
+                    newUnit = ModMain.MinitUnit;
+                    newDegree = ModMain.MInitDegree;
+                    newSpeed = ModMain.MinitSpeed;
+                    newTemperBrit = ModMain.MinitTemperBrit;
+                }
+                // Must follow the copies above, from either source, since it draws the buttons
+                // from them.
                 ShowUnits();
 
                 // The label always names metres, whatever distance unit is chosen, and the same
@@ -91,6 +120,12 @@
                 ChkSaveRoute.Checked = ModMain.MinitSaveRoute;
                 ChkSonar.Checked = ModMain.MinitSonar;
                 TxtSetMessage.Text = string.Empty;
+                if (savedInstanceState != null && savedInstanceState.GetInt(KeyErrorField) != 0)
+                {
+                    // The text fields and checkboxes get their state back from Android itself;
+                    // only the red mark and its message have to be put back here.
+                    ShowError(savedInstanceState.GetInt(KeyErrorField));
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +142,73 @@
         }
 
         /// <summary>
+        /// Marks the refused field (1 distance, 2 volume) and the message in red, and remembers
+        /// the field so that OnSaveInstanceState can keep the mark.
+        /// </summary>
+        private void ShowError(int field)
+        {
+            EditText edit = field == 1 ? EdtDistance : EdtVolume;
+            TextView label = field == 1 ? LblDistance : LblVolume;
+            errorField = field;
+            edit.SetBackgroundColor(Android.Graphics.Color.Red);
+            TxtSetMessage.SetBackgroundColor(Android.Graphics.Color.Red);
+            TxtSetMessage.Text = Resources.GetString(Resource.String.errNotNumber) + ": " + label.Text;
+        }
+
+        /// <summary>
+        /// The texts of the settings that differ from ModMain, in the order BtnSave_Click stores
+        /// them; empty when leaving would lose nothing. A unit gives its button text, which
+        /// already names the new choice.
+        /// </summary>
+        private List<string> ChangedItems()
+        {
+            List<string> items = new List<string>();
+            if (newUnit != ModMain.MinitUnit)
+            {
+                items.Add(BtnUnit.Text);
+            }
+            if (newDegree != ModMain.MInitDegree)
+            {
+                items.Add(BtnDegree.Text);
+            }
+            if (newSpeed != ModMain.MinitSpeed)
+            {
+                items.Add(BtnSpeed.Text);
+            }
+            if (newTemperBrit != ModMain.MinitTemperBrit)
+            {
+                items.Add(BtnTemper.Text);
+            }
+            // A field counts as changed when its text differs from what OnCreate put there, so
+            // "50.0" typed over "50" is listed although it is the same number.
+            if (EdtDistance.Text.Trim() != ModMain.MinitDistance.ToString("0.##"))
+            {
+                items.Add(LblDistance.Text + ": " + EdtDistance.Text.Trim());
+            }
+            if (EdtVolume.Text.Trim() != ModMain.MinitVolume.ToString("0.##"))
+            {
+                items.Add(LblVolume.Text + ": " + EdtVolume.Text.Trim());
+            }
+            if (ChkCentr.Checked != ModMain.MinitCentr)
+            {
+                items.Add(ChkCentr.Text);
+            }
+            if (ChkNorth.Checked != ModMain.MinitNorth)
+            {
+                items.Add(ChkNorth.Text);
+            }
+            if (ChkSaveRoute.Checked != ModMain.MinitSaveRoute)
+            {
+                items.Add(ChkSaveRoute.Text);
+            }
+            if (ChkSonar.Checked != ModMain.MinitSonar)
+            {
+                items.Add(ChkSonar.Text);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The code after the given one in a list of unit strings (their first letters), going
         /// round; an unknown code gives the first of the list.
         /// </summary>
@@ -165,6 +267,7 @@
             {
                 // Every press first clears the marks of the previous one, so a field corrected
                 // since then is no longer red.
+                errorField = 0;
                 EdtDistance.SetBackgroundColor(Android.Graphics.Color.White);
                 EdtVolume.SetBackgroundColor(Android.Graphics.Color.White);
                 TxtSetMessage.SetBackgroundColor(Android.Graphics.Color.LightGray);
@@ -173,16 +276,12 @@
                 // and volume is reported on the next press.
                 if (!ModUtil.Enumerico(EdtDistance.Text.Trim(), ref distance))
                 {
-                    EdtDistance.SetBackgroundColor(Android.Graphics.Color.Red);
-                    TxtSetMessage.SetBackgroundColor(Android.Graphics.Color.Red);
-                    TxtSetMessage.Text = Resources.GetString(Resource.String.errNotNumber) + ": " + LblDistance.Text;
+                    ShowError(1);
                     return;
                 }
                 if (!ModUtil.Enumerico(EdtVolume.Text.Trim(), ref volume))
                 {
-                    EdtVolume.SetBackgroundColor(Android.Graphics.Color.Red);
-                    TxtSetMessage.SetBackgroundColor(Android.Graphics.Color.Red);
-                    TxtSetMessage.Text = Resources.GetString(Resource.String.errNotNumber) + ": " + LblVolume.Text;
+                    ShowError(2);
                     return;
                 }
 
@@ -209,5 +308,47 @@
                 string a = ex.Message;
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeyUnit, newUnit);
+            outState.PutString(KeyDegree, newDegree);
+            outState.PutString(KeySpeed, newSpeed);
+            outState.PutBoolean(KeyTemperBrit, newTemperBrit);
+            outState.PutInt(KeyErrorField, errorField);
+        }
+
+        /// <summary>
+        /// Back closes the screen at once when nothing was changed. Otherwise it lists the changed
+        /// settings and offers to save them, to discard them, or to stay.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            List<string> items;
+            try
+            {
+                items = ChangedItems();
+            }
+            catch (Exception ex)
+            {
+                string a = ex.Message;
+                items = new List<string>();
+            }
+            if (items.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(BtnSave.Text + "?");
+            builder.SetMessage(string.Join("\n", items));
+            // Save goes through the same checks as the button: a number that does not parse keeps
+            // the screen open with its field marked red.
+            builder.SetPositiveButton(BtnSave.Text, (s, args) => BtnSave_Click(BtnSave, EventArgs.Empty));
+            builder.SetNegativeButton(Android.Resource.String.No, (s, args) => Finish());
+            builder.SetNeutralButton(Android.Resource.String.Cancel, (s, args) => { });
+            builder.Show();
+        }
     }
 }
